The product list on the Encarte detail page can contradict the latest load. When a refresh finds no products, the old ones stay on screen beside the not-found message. Once that message has appeared, it stays up even when a later load brings products. A load without an Encarte id shows the rows kept from earlier with every price and column forced visible and with no placeholder photos, and it fails outright when no rows were kept. After a successful load the page should show either products or the message, never both, and rows should look the same whichever way they were loaded.

The page has two pieces of state that should be opposites: the bound collection ProdutosSearchEnc, and the pair SemProduto and Visivel that carries the not-found message. LoadProducts treats them as unrelated. The branch for a count of "0" writes the message and sets Visivel to true, and its own comment admits that ProdutosSearchEnc keeps whatever it held before. The branch that has products builds a new collection and says nothing about the message.

Take a page that first loads with Message "true" and Count "3", so three rows are on screen. The user refreshes and the server answers Message "true" and Count "0". Under the present lines the three rows remain, SemProduto becomes "Produto(s) não localizados tente novamente!" and Visivel becomes true, so the page offers products and denies having any at once. If the next refresh answers Count "3" again, the rows are rebuilt, but the branch that does it never lowers Visivel, so the message stays beside perfectly good products.

With the change, the second answer leaves ProdutosSearchEnc as an empty collection with the message showing. The third answer sets SemProduto back to an empty string and Visivel to false before the new collection is assigned. Every successful load therefore ends in one of two states, and neither depends on what the load before it did.

The second weakness is in the branch taken when idEnc is null or empty. It does not use the loop that builds rows from ProdutosSearchList. It calls ToProdutoSearchItemViewModel, which projects the same stored list by a second set of rules: VisibilidadeDePreco1, VisibilidadeDePreco2, Coluna1Visivel and Coluna2Visivel are all the constant true, the photos are copied as they come, and the highlight values and icons are not set at all. The comment on that method says outright that it skips the placeholder-photo, highlight and icon handling of the main loop.

A concrete row shows the effect. Suppose the kept list holds an item whose De_preco1 is "", whose Foto1 is "" and whose second half is empty because the number of products is odd. Through the projection, VisibilidadeDePreco1 is true although there is no old price, Foto1 stays "", and Coluna2Visivel is true for a product that does not exist. The main loop probably gives false, a placeholder image and false for the same item, since that is the handling the projection's comment says it lacks.

That branch also assumes an earlier load has filled ProdutosSearchList. The property has no initial value, so if the very first load arrives without an id, Select is called on null and throws ArgumentNullException. I know the detail page is opened by navigation with an encarte as the parameter, and normally that encarte probably has an id, so this is a rare path. It still should not end in an exception when the page has a perfectly good way to say that there is nothing to show.

I considered repairing the projection by giving it the same conditions as the loop. That would leave two copies of the rules for one row, and having two copies is precisely how these drifted apart. Sending both cases through the one loop removes the disagreement at its source, and ToProdutoSearchItemViewModel can then go. It is private and LoadProducts is its only probable caller. Its Select is what needs System.Linq here, so that import goes with it.

To do that, the question of where the rows come from has to be separated from the building of them. The check on idEnc now decides only whether response.Result replaces ProdutosSearchList, and it keeps the handling of the search flag and tipoStringDado inside it, as before. The loop then sits under a second condition, that ProdutosSearchList is not null and holds at least one item. Without an id the kept list is left alone and feeds the loop, so the source of the rows in that case is the same as today and only their treatment improves.

That second condition needs its own else. If the server claims a count other than "0" but there is nothing to build rows from, the honest result is the not-found state. This covers the first load without an id. It also covers an answer with an id whose list is empty, which today clears the rows without explaining why, and one whose list is null, which today fails when the loop tries to enumerate it.

Two places now need the empty state, so I put it in one small private method, MostrarSemProduto, instead of repeating four assignments. It keeps the message text exactly as it is. It assigns a new ObservableCollection instead of clearing the current one, which matches how the rows are replaced on a normal load and notifies the view through the property setter.

The method also empties ProdutosSearchList. If it left the raw rows in place, a later load without an id and with a nonzero count would rebuild products that the server has since said are gone. The cost is that anything reading that public property after an empty result sees an empty list where it used to see the previous rows. I think that is right for a property described as the rows of the last successful response.

Some behaviour deliberately stays as it is. Only the literal "true" counts as success, and a response with any other message touches neither the rows nor the message, because a failed call says nothing about whether products exist. The count is still compared as a string with "0". I do not parse it, since its other possible forms would have to be checked against the server first.

Several comments become false with this and have to follow. The one on ProdutosSearchList mentions the projection, the one on SemProduto ties the message to a count of "0" only, and the one in the empty branch says the old rows are kept. The summary of LoadProducts gives an example for products being found, and it is worth stating the empty result next to it, because that is the half that was wrong.

A test should pin the sequence and not just single calls: a load with rows, then one with Count "0", then one with rows again, checking the collection, SemProduto and Visivel after each. A second should load with an id and then without one, using an item that lacks an old price and a photo, and expect the same flags and photo from both loads. A third should make a first load with an empty id and a nonzero count, and expect an empty collection with the message showing and no exception.

@@ -18,7 +18,6 @@
 using Acr.UserDialogs;
 using Xamarin.Essentials;
 using System.Collections.Generic;
-using System.Linq;
 using static Prilarex.Models.SearchClass;
 using Xamarin.Forms;
 using Prilarex.ViewModels.Base;
@@ -52,9 +51,9 @@
         private ObservableCollection<ProdutoSearch> produtosSearch;
 
         /// <summary>
-        /// Raw rows from the last successful response that had an Encarte id; the main loop in
-        /// LoadProducts copies them into ProdutosSearchEnc, and ToProdutoSearchItemViewModel
-        /// projects from them.
+        /// Raw rows from the last successful response that had an Encarte id; LoadProducts builds
+        /// every row of ProdutosSearchEnc from them, also on a load without an Encarte id. The list
+        /// is emptied together with ProdutosSearchEnc when a successful load finds no products.
         /// </summary>
         public List<ProdutoSearch> ProdutosSearchList { get; set; }
               
@@ -217,8 +216,9 @@
         }
 
         /// <summary>
-        /// Message for the case where the server reports success with a count of "0"; LoadProducts
-        /// raises Visivel at the same time.
+        /// Message for a successful response that leaves no products to show. MostrarSemProduto
+        /// sets it and raises Visivel; the next load that has rows to show clears it and lowers
+        /// Visivel again.
         /// </summary>
         public string SemProduto
         {
@@ -355,7 +355,8 @@
         /// Loads the products of Encarte idEnc, filtered by word. It checks connectivity, posts to
         /// the product endpoint, updates the banner, then rebuilds ProdutosSearchEnc when the
         /// server reports success. For example, Message "true", Count "3" and a non-empty idEnc
-        /// produce three new rows built from response.Result.
+        /// produce three new rows built from response.Result and take down any not-found message,
+        /// while Message "true" with Count "0" empties the list and shows that message.
         /// </summary>
         private async Task LoadProducts(string idEnc, string word)
         {
@@ -421,13 +422,9 @@
             {
                 if (_count != "0")
                 {                                
-                    // With no Encarte id, the list is rebuilt from the ProdutosSearchList kept
-                    // from an earlier load, not from this response.
-                    if (string.IsNullOrEmpty(idEnc))
-                    {
-                        ProdutosSearchEnc = new ObservableCollection<ProdutoSearch>(ToProdutoSearchItemViewModel());
-                    }
-                    else
+                    // With no Encarte id, this response is not stored, and the rows further down
+                    // are built from the ProdutosSearchList kept from an earlier load.
+                    if (!string.IsNullOrEmpty(idEnc))
                     {
                         ProdutosSearchList = (List<ProdutoSearch>)response.Result;
 
@@ -448,6 +445,16 @@
                                 tipoStringDado = idEnc;
                             }
                         }
+                    }
+
+                    // Both cases go through the same loop, so a row looks the same whether it comes
+                    // from this response or from the kept list.
+                    if (ProdutosSearchList != null && ProdutosSearchList.Count > 0)
+                    {
+                        // There are rows to show, so a not-found message left by an earlier load is
+                        // taken down first.
+                        SemProduto = string.Empty;
+                        Visivel = false;
 
                         // A fresh collection is assigned before it is filled, so the page swaps to
                         // it once and then receives one add notification per row.
@@ -599,14 +606,19 @@
                                 
                             });
                         }                      
-                     }
+                    }
+                    else
+                    {
+                        // The count is not "0", but there is nothing to build rows from, for
+                        // example on a first load without an Encarte id.
+                        MostrarSemProduto();
+                    }
                 }
                 else
                 {
-                    // Reached only when the message is "true" and the count is exactly "0";
-                    // ProdutosSearchEnc keeps whatever it held before.
-                    SemProduto = "Produto(s) não localizados tente novamente!";
-                    Visivel = true;
+                    // Reached only when the message is "true" and the count is exactly "0"; rows
+                    // from an earlier load are removed as the message goes up.
+                    MostrarSemProduto();
                 }
             }            
             // Reached on every path after the connectivity check passes, whether or not the server
@@ -616,37 +628,17 @@
 
 
         /// <summary>
-        /// Projects ProdutosSearchList into new items with every price and column flag forced to
-        /// true. It skips the placeholder-photo, highlight and icon handling of the main loop. The
-        /// LINQ query is deferred and runs when the ObservableCollection constructor enumerates it.
-        /// </summary>
-        private IEnumerable<ProdutoSearch> ToProdutoSearchItemViewModel()
-        {
-            return ProdutosSearchList.Select(l => new ProdutoSearch
-            {
-                Id1 = l.Id1,
-                Codigo1 = l.Codigo1,
-                Nome1 = l.Nome1,
-                De_preco1 = l.De_preco1,
-                Por_preco1 = l.Por_preco1,
-                Observacao1 = l.Observacao1,
-                Foto1 = l.Foto1,
-                Link1 = l.Link1,
-                Compartilhar1 = l.Compartilhar1,
-                Id2 = l.Id2,
-                Codigo2 = l.Codigo2,
-                Nome2 = l.Nome2,
-                De_preco2 = l.De_preco2,
-                Por_preco2 = l.Por_preco2,
-                Observacao2 = l.Observacao2,
-                Foto2 = l.Foto2,
-                Link2 = l.Link2,
-                Compartilhar2 = l.Compartilhar2,
-                VisibilidadeDePreco1 = true,
-                VisibilidadeDePreco2 = true,
-                Coluna1Visivel = true,
-                Coluna2Visivel = true
-            });
+        /// Leaves the page with no products and the not-found message showing. The kept raw rows
+        /// are emptied as well, so a later load without an Encarte id cannot bring back products
+        /// that the server no longer returns.
+        /// </summary>
+        private void MostrarSemProduto()
+        {
+            ProdutosSearchList = new List<ProdutoSearch>();
+            ProdutosSearchEnc = new ObservableCollection<ProdutoSearch>();
+
+            SemProduto = "Produto(s) não localizados tente novamente!";
+            Visivel = true;
         }
         
         /// <summary>
